Code that works through the general adapter interface cannot get past its housekeeping on the DotNET workspace type. Beginning, committing or rolling back a transaction, closing the connection, and even reading or setting CloseConnectionAfterEachDatabaseAccess all throw NotImplementedException. A rollback in a catch block then hides the error that caused it.

These members should work for an adapter that has no connection. The setting should read back what was set and be false before that. Transactions should open and end in a checked order, with InvalidOperationException on misuse. Closing the connection should always be safe. Queries and schema calls stay unimplemented.

The header comment states the situation plainly: every transaction, connection, query and schema member throws NotImplementedException, including both accessors of CloseConnectionAfterEachDatabaseAccess. For queries and schema that is an honest answer, because there is nothing behind them. For the connection group it is a poor one. Those members do not ask for data; they ask the adapter to keep track of something, and an adapter without a connection can do that.

The factory builds this class from a frame, connection information and a query factory and returns it, so its callers probably hold it as an IDatabaseAdapter and treat it like any other. Such code sets CloseConnectionAfterEachDatabaseAccess, begins a transaction, does its work and closes up. Here it fails on the first of those steps, and a property getter that throws is an especially unpleasant surprise.

The worst effect is on error handling. Take a caller that calls BeginTransaction and then Execute("select 1") inside a try, and whose catch block calls RollbackTransaction and rethrows. Today BeginTransaction throws NotImplementedException, the catch block runs, and RollbackTransaction throws a second NotImplementedException that replaces the first. The trace that reaches the top points at the cleanup and not at the operation that is really missing.

With the new behaviour the same caller gets through BeginTransaction, which marks a transaction as open. Execute still throws NotImplementedException, as the header continues to say. RollbackTransaction finds an open transaction and ends it quietly, and the rethrow carries the exception from Execute. The caller still cannot run a query, but it now learns exactly that.

I have to ask whether a transaction that succeeds here tells a lie. I think it does not, as long as the query and schema members all throw. No work can take place between begin and commit, so committing has nothing to make permanent and rolling back has nothing to undo. If someone later implements Execute, these members need a second look, and the comments say what they rely on so that the link is not lost.

The simplest alternative is to leave the four methods with empty bodies. I reject that because it accepts any order of calls. A commit without a begin is a mistake in the caller, and an adapter that swallows it lets the mistake survive until the same code meets a real database. Keeping a small state costs little and makes the misuse visible through InvalidOperationException, which is the usual .NET type for a call made at the wrong time.

The other alternative is to count nested transactions. That raises questions the interface does not answer from here, such as what an outer commit means after an inner rollback. So a second BeginTransaction while one is open throws, and the message says that one is already open. Whether the other adapters allow nesting still has to be checked; if they do, this is the place to relax.

CloseConnection needs the most thought. It must be safe at any time, since cleanup code calls it without knowing what state things are in. If a transaction is open, closing a real connection would normally discard it, so it should not remain open here either. A plain open-or-not flag would cover that, but it would also make a following RollbackTransaction fail with a complaint that nothing is open, which brings the masking problem back by another route.

That is why I use three states instead of a bool: None, Open and Abandoned. Closing turns Open into Abandoned and leaves the other two alone. RollbackTransaction accepts both Open and Abandoned, because in either case the caller wants the transaction gone and it is. CommitTransaction accepts only Open, since committing something that closing has thrown away must not look like success.

Consider begin, close, commit, with a rollback in the catch block. Today the very first call throws. Under the new code the state goes from None to Open to Abandoned, and the commit throws InvalidOperationException saying that the connection was closed while the transaction was open. The commit deliberately leaves the state at Abandoned, so the rollback in the cleanup succeeds and returns it to None, and the commit's message is what the caller sees. A new BeginTransaction is also allowed straight from Abandoned, so a caller that closes and starts again is not stuck.

CloseConnectionAfterEachDatabaseAccess becomes an ordinary stored value. Setting it to true and reading it gives true, where today both halves throw. It changes nothing else, as there is no connection to close after an access. It is false before anyone sets it, which is a choice on my part; the default of the other adapters is worth comparing, though a caller that cares will probably set it explicitly. I do not tie the setting to the transaction state, because a rule between the two would be invented here without any behaviour to protect.

One consequence is visible to callers and deserves to be said outright. Code that uses a NotImplementedException from BeginTransaction as a sign that this workspace type has no database support no longer gets that sign there; it meets the exception at the first query or schema call instead. I consider that the better place, but a search for such probing is sensible before release.

The comments have to move with the behaviour. The header can no longer say that every transaction and connection member throws, nor that ConnectionInformation is the only member returning data without mentioning the setting. The summary above BeginTransaction warns callers not to rely on these members at all, and that becomes untrue as well. Both should describe kept state without suggesting that a database stands behind it.

Tests should pin down the order rules: begin then commit and begin then rollback both leave room for a new begin, a second begin throws, and commit or rollback on a fresh adapter throws InvalidOperationException. Closing should be tried on a fresh adapter, twice in a row, and with a transaction open, followed by a failing commit and then a succeeding rollback. The setting should start false and return what it is given. A last case should confirm that Execute inside an open transaction still throws NotImplementedException, so that nobody mistakes this for query support.

@@ -1,8 +1,10 @@
 /*
  * An adapter for the DotNET workspace type that holds a frame, connection information and a query
- * factory, but whose database operations are not implemented. Every transaction, connection, query
- * and schema member throws NotImplementedException, including both accessors of
- * CloseConnectionAfterEachDatabaseAccess. ConnectionInformation is the only member that returns
+ * factory, but that has no database connection. Every query and schema member throws
+ * NotImplementedException. The transaction and connection members keep state only: whether a
+ * transaction is open, and the value given to CloseConnectionAfterEachDatabaseAccess, which is
+ * false until it is set. No work can run inside a transaction, so there is never anything to make
+ * permanent or to undo. Apart from that value, ConnectionInformation is the only member that returns
  * data. Construction fails with an AuthorizationException unless the default authorization manager
  * is initialized. The BasicFrame property creates its frame lazily, and both the constructor and
  * the setter merge an incoming frame into that instance rather than replacing it.
@@ -34,6 +36,33 @@
         /// Backing field for BasicFrame; it stays null until the getter first runs.
         /// </summary>
         private IBasicFrame _basicFrame;
+        /// <summary>
+        /// Backing field for CloseConnectionAfterEachDatabaseAccess; nothing else reads it.
+        /// </summary>
+        private bool closeConnectionAfterEachDatabaseAccess;
+        /// <summary>
+        /// Tracks the order of the transaction calls, so that misuse is reported to the caller.
+        /// </summary>
+        private TransactionState transactionState = TransactionState.None;
+
+        /// <summary>
+        /// The states that the transaction members move between.
+        /// </summary>
+        private enum TransactionState
+        {
+            /// <summary>
+            /// No transaction has been started, or the last one was committed or rolled back.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A transaction was started and waits for a commit or a rollback.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// CloseConnection was called while a transaction was open.
+            /// </summary>
+            Abandoned
+        }
 
         public IBasicFrame BasicFrame
         {
@@ -94,33 +123,82 @@
 
         #region Connection
         /// <summary>
-        /// Transactions and connection control are not available on this adapter; callers must not
-        /// rely on them for the DotNET workspace type.
-        /// </summary>
+        /// Marks a transaction as open. There is no database behind it, and it guards no work,
+        /// because every query and schema member of this adapter throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transaction is already open; transactions do not nest.
+        /// </exception>
         public void BeginTransaction()
         {
-            throw new NotImplementedException();
-        }
-
+            if (transactionState == TransactionState.Open)
+            {
+                throw new InvalidOperationException("Cannot begin a transaction: one is already open.");
+            }
+
+            transactionState = TransactionState.Open;
+        }
+
+        /// <summary>
+        /// Ends the open transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No transaction is open, or CloseConnection was called while it was.
+        /// </exception>
         public void CommitTransaction()
         {
-            throw new NotImplementedException();
-        }
-
+            if (transactionState == TransactionState.Abandoned)
+            {
+                // The state stays as it is, so that the caller's cleanup can still roll back
+                // without hiding this exception.
+                throw new InvalidOperationException("Cannot commit: the connection was closed while the transaction was open.");
+            }
+
+            if (transactionState == TransactionState.None)
+            {
+                throw new InvalidOperationException("Cannot commit: no transaction is open.");
+            }
+
+            transactionState = TransactionState.None;
+        }
+
+        /// <summary>
+        /// Ends the open transaction. One that CloseConnection has abandoned is accepted too, since
+        /// the caller wants it gone and it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No transaction was started, or the last one has already ended.
+        /// </exception>
         public void RollbackTransaction()
         {
-            throw new NotImplementedException();
-        }
-
+            if (transactionState == TransactionState.None)
+            {
+                throw new InvalidOperationException("Cannot roll back: no transaction is open.");
+            }
+
+            transactionState = TransactionState.None;
+        }
+
+        /// <summary>
+        /// There is no connection to close, so this only abandons an open transaction. It may be
+        /// called at any time and any number of times.
+        /// </summary>
         public void CloseConnection()
         {
-            throw new NotImplementedException();
-        }
-
+            if (transactionState == TransactionState.Open)
+            {
+                transactionState = TransactionState.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what was last set, and false before that. The value has no further effect,
+        /// because this adapter has no connection to close.
+        /// </summary>
         public bool CloseConnectionAfterEachDatabaseAccess
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return closeConnectionAfterEachDatabaseAccess; }
+            set { closeConnectionAfterEachDatabaseAccess = value; }
         }
         #endregion
 
